When a player presses the level-up button on a skill row, the row is simply redrawn with the new level. Nothing marks the moment, so one press is easy to miss and unlocking a skill looks no different from raising it.

Give the row a short visual reaction on its icon and name whenever a press really raises the level, with a stronger icon reaction for a first unlock. A press that changes nothing stays quiet. The reaction must never carry over to another skill when the row is reused, and its look should be adjustable on the prefab.

OnLevelup does two things today: it hands the skill id to OnBuySkill on the UI controller, and then it calls SetData with the same data so the row redraws. There is no comparison between the state before and after the purchase, so the cell itself has no idea whether the press achieved anything. What the player gets is a text that is suddenly different.

The consequence shows best with an example. Take a skill at level 3 that can be raised. The present lines call OnBuySkill, redraw, and return; the only trace is whatever text the redraw rebuilds. Take a locked skill at level 0 that becomes level 1, and the path is exactly the same. For a press that leaves the level at 3, the path is also the same, so success and no effect cannot be told apart inside this method.

The cell is the right owner for the reaction. It holds the icon and the name text, it receives the press, and it already imports DG.Tweening, so I need no new dependency. Putting it in the UI controller would force that class to find out which row shows the skill, which is information the scroller probably reshuffles all the time.

To know whether something happened, I take the level before the purchase and compare it with the level after the redraw. I prefer that to having OnBuySkill report success, because its signature lives elsewhere and others may rely on it. It also states the rule directly: the reaction belongs to a higher level, not to a button press. I keep the earlier value in a var, since all I need from the type of Level.Value is that it can be compared.

This rests on the purchase being finished when OnBuySkill returns. The present method redraws straight after the call, which only makes sense if the data has been updated by then, so that is probably the case. If a confirmation dialog or a server reply ever sits in between, the comparison finds equal levels and the row stays quiet, which is a harmless way to be wrong. It is still worth checking in the controller.

The reaction itself has two parts that run together. The icon gets a punch on its scale, and the name text jumps to a highlight colour and eases back to its own. I leave the scale of the name alone, because a text that grows from its pivot could run into its neighbours, whereas a colour takes no room. The punch on the icon is a fraction of the scale it has at rest, so a prefab whose icon is not at scale 1 still gets a proportionate movement.

With the new lines, level 3 going to 4 gives before = 3, the comparison 3 < 4 holds, and the punch strength is 0.2. Level 0 going to 1 gives before = 0, so 0 < before is false and the stronger 0.4 is used. Level 3 staying at 3 fails the comparison, and nothing plays. The highlight colour is the same in both successful cases; only the icon strength separates an unlock from an ordinary raise.

Rapid tapping is the first trap. If a second punch started while the icon stood at 1.1 of its size, and took that as its starting point, the icon would settle at 1.1 and creep further with each tap. The name would have the same trouble and could end up permanently tinted. So each start first stops any running reaction and puts the resting scale and colour back, and only then reads them again.

Reading the resting values at the start of a reaction, rather than in Awake, has another advantage. A cell that gets its data before Awake has run would otherwise be restored from values nobody had captured yet. Here the stop routine returns immediately when no reaction is running, so it never writes a scale or a colour that was not taken first.

Reuse of the cell is the second trap. The comment on _showImgPath says the cell can be reused, and the branch that loads a new icon is entered only when the requested path differs from the last one. The path probably identifies the skill, so that branch is precisely the moment when the row turns into something else, and I stop the reaction there. A redraw for the same skill skips the branch, which matters because a refresh in the middle of the animation should let it finish.

Destruction needs its own handling. OnDestroy is empty now, and a tween that outlives its target would keep reaching for a dead Image and Text. There I only kill the sequence and drop the reference. I do not restore scale and colour, because the child objects may already be on their way out and nobody will see them again.

I clear the reference when the sequence completes as well. DOTween kills finished tweens by default and can recycle them if so configured, so a stored handle to a finished sequence might later point at somebody else's animation. After a normal finish the punch has returned to its start and the colour has reached its resting value, so no further restoring is needed. The sequence also runs on unscaled time, otherwise a press made while the time scale is 0 would leave the name stuck in the highlight colour.

The duration, the two strengths and the colour become serialized fields with defaults. Existing prefabs have no stored value for them and therefore start with those defaults, so no asset has to be touched. A duration of 0 or less turns the reaction off completely, which gives a designer a simple switch. The file's opening comment describes what OnLevelup does, so it has to mention the reaction too.

A play-mode test should pin down five things. A raise starts a reaction and, once it is over, scale and colour equal what they were before. Two raises in quick succession end at those same values. A press that leaves the level unchanged alters neither. Giving the cell a different skill halfway through brings both back at once, while giving it the same skill again does not interrupt anything. Destroying the cell in mid-animation should produce no DOTween warning about a missing target.

@@ -3,7 +3,9 @@
  * only when its path changes, then builds the name, level and value text and sets the level-up
  * button from the next level's gold cost. The REBORN skill drops the level texts and swaps the
  * level-up button for the reborn button. OnLevelup passes the skill id to the UI controller's
- * OnBuySkill and redraws through SetData.
+ * OnBuySkill and redraws through SetData. When the level really rose, the icon punches and the name
+ * flashes for a moment, with a stronger punch for a first unlock. The effect is cut short when the
+ * cell is given another skill or destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,10 +41,50 @@
     protected UIButtonControl _rebornBtn = null;
 
     /// <summary>
+    /// Length of the level-up effect in seconds. 0 or less turns the effect off.
+    /// </summary>
+    [Space(10f)]
+    [SerializeField]
+    protected float _levelupEffectSec = 0.35f;
+
+    /// <summary>
+    /// Icon punch for a normal level-up, as a fraction of the icon's own scale.
+    /// </summary>
+    [SerializeField]
+    protected float _levelupPunch = 0.2f;
+
+    /// <summary>
+    /// Icon punch for the first unlock, as a fraction of the icon's own scale.
+    /// </summary>
+    [SerializeField]
+    protected float _unlockPunch = 0.4f;
+
+    /// <summary>
+    /// Color the name starts from before it fades back to its own color.
+    /// </summary>
+    [SerializeField]
+    protected Color _levelupFlashColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    /// <summary>
     /// Path of the last requested icon. It lets a reused cell skip reloading when it receives the
     /// same skill again.
     /// </summary>
     protected string _showImgPath = string.Empty;
+
+    /// <summary>
+    /// Running level-up effect, or null when none is running.
+    /// </summary>
+    protected Sequence _levelupEffect = null;
+
+    /// <summary>
+    /// Icon scale at rest, taken each time an effect starts.
+    /// </summary>
+    protected Vector3 _iconRestScale = Vector3.one;
+
+    /// <summary>
+    /// Name color at rest, taken each time an effect starts.
+    /// </summary>
+    protected Color _nameRestColor = Color.white;
 
     // 関数定義:公開
 
@@ -66,6 +108,12 @@
     /// </summary>
     protected void OnDestroy()
     {
+        // The targets are going away too, so the effect is only killed, not restored.
+        if (_levelupEffect != null)
+        {
+            _levelupEffect.Kill();
+            _levelupEffect = null;
+        }
     }
 
     /// <summary>
@@ -90,6 +138,9 @@
         // path was already requested.
         if (_showImgPath != path)
         {
+            // 別スキルに切り替わるので、再生中の演出は止める.
+            StopLevelupEffect();
+
             // 非同期ロードを使用しないと外部差し込みが出来ない.
             Utils.UI.LoadAsyncImage(_showImg, path, new Rect(0f, 0f, 40f, 40f));
             _showImgPath = path;
@@ -161,10 +212,67 @@
 
         SkillData dt = _dt as SkillData;
 
+        // 解放前のレベルを控えておく.
+        var before = dt.Level.Value;
+
         // データ側で解放処理.
         GameAccessControl.Instance.UICtl.OnBuySkill(dt.Id);
 
         // 表示更新.
         SetData(_dt);
+
+        // 実際にレベルが上がった時だけ演出を再生.
+        if (before < dt.Level.Value)
+        {
+            PlayLevelupEffect(0 < before ? _levelupPunch : _unlockPunch);
+        }
+    }
+
+    // 関数定義:非公開
+
+    /// <summary>
+    /// レベルアップ演出の再生.
+    /// </summary>
+    protected void PlayLevelupEffect(float punch)
+    {
+        // Back to rest first, so that quick presses do not add up.
+        StopLevelupEffect();
+
+        if (_levelupEffectSec <= 0f)
+        {
+            return;
+        }
+
+        Transform icon = _showImg.transform;
+        _iconRestScale = icon.localScale;
+        _nameRestColor = _nameTxt.color;
+
+        _nameTxt.color = _levelupFlashColor;
+
+        _levelupEffect = DOTween.Sequence();
+        _levelupEffect.Append(icon.DOPunchScale(_iconRestScale * punch, _levelupEffectSec, 4, 0.5f));
+        _levelupEffect.Join(
+            DOTween.To(() => _nameTxt.color, c => _nameTxt.color = c, _nameRestColor, _levelupEffectSec)
+                .SetEase(Ease.OutQuad));
+        // Unscaled time, so that the flash also ends while the game time stands still.
+        _levelupEffect.SetUpdate(true);
+        _levelupEffect.OnComplete(() => _levelupEffect = null);
+    }
+
+    /// <summary>
+    /// レベルアップ演出の停止. 表示は演出前の状態に戻す.
+    /// </summary>
+    protected void StopLevelupEffect()
+    {
+        if (_levelupEffect == null)
+        {
+            return;
+        }
+
+        _levelupEffect.Kill();
+        _levelupEffect = null;
+
+        _showImg.transform.localScale = _iconRestScale;
+        _nameTxt.color = _nameRestColor;
     }
 }
